AccessGroupMapper offers only two ways to map an access group: load all related data, or load none of it. A caller that needs just one part, such as whether the group has active users, must also pay for the units and provider mapping lookups, or go without.

Let a caller of AccessGroupMapper say which of the three parts it wants: units, external authentication provider keys and active users. Only those should be looked up, and parts left out should look as they do with loading off. Existing Map calls must behave as today, and IAccessGroupMapper stays unchanged for now.

Map takes a single bool, loadNavigationProperties, and one if statement on that bool guards everything that touches a repository. Inside that block sit three unrelated lookups: the group's units, its provider mappings through GetProviderAccessGroupMapping, and the staff count through CountByAccessGroup. They fill different fields of the DTO and none of them uses the result of another. The only thing tying them together is that they share one condition.

The cost falls on anyone who needs one of the three. A screen that only wants to know whether a group can safely be removed would care about HasActiveUsers and nothing else. Today it either passes true and pays for the units and provider keys as well, or passes false and gets HasActiveUsers as false without any count having been made. The second choice is worse than slow, because that false looks exactly like a real answer.

I want the choice expressed as a set of parts, so a flags enum fits better than more booleans. Three bool parameters in a row would be easy to swap at the call site, and the compiler would accept the mistake. Splitting the class into three public loaders would also work, but each caller would then have to assemble the DTO itself, which is precisely this class's job. With flags, a caller writes the names of the parts it needs, and a combination is just two names joined together.

The existing signature has to stay exactly as it is, default value included, since the class implements IAccessGroupMapper and callers probably go through that interface. So the bool version becomes a thin translation: true turns into all three parts and false into none. The new version takes its second argument without a default, which means a call with only the entity still resolves to the bool one and still loads everything. The interface itself lives elsewhere and I leave it alone, so code holding an IAccessGroupMapper gains nothing until that interface is extended; code holding the class can use the choice at once.

Inside the method, the one outer block becomes three blocks in sequence, one per part, each asking HasFlag for its own value. The order of the lookups stays units, then provider mappings, then the staff count, so a full load makes the same calls in the same order as before. The locals that hold the results are set up ahead of these blocks, with hasUsers starting as false, so a skipped block simply leaves the starting value in place and nothing further down has to know which parts were requested.

Take a group with Id 7 that is limited to two units, has one provider mapping and has 3 staff users. Under the present lines, Map(group, true) makes all three lookups and yields two units, one key and HasActiveUsers true, while Map(group, false) makes none and yields empty lists and false. Under the new lines both calls give those same results. Asking for active users only makes the single count, 3 is greater than 0, so HasActiveUsers is true while both lists stay empty.

Some edges are worth settling. A group that can access all units still has no per-unit list, so asking for units on such a group leaves Units empty, as a full load does now. Asking for none equals passing false. A value with bits outside the three known ones, say 8, matches no block and so loads nothing, which I think is acceptable for an enum used only in code. A null entity still raises ArgumentNullException for accessGroup, because the bool version passes it straight on to the method that checks it.

The remaining risk is one of reading: an empty list or a false in a partially loaded DTO does not mean the group has none. That ambiguity already exists with loading off, but partial loading makes it easier to run into, because some fields are real and others are not. I can't mark the difference on the DTO from here, so the comment at the top and the new method's summary both have to say it plainly. The existing summary on the bool version remains correct, since false still skips all three calls.

Tests should pin down which repositories are called as well as what comes back. For each single part, the matching lookup should run once and the other two never, with the other fields left empty or false. One case should combine two parts to prove the blocks are independent. A last pair should confirm that the one-argument call and the call with true both make all three lookups, and that the call with false makes none.

@@ -3,7 +3,9 @@
  * repositories. With loading on, it fetches the group's units (only when the group is limited to
  * specific units) and its external authentication provider mappings, each converted through
  * AutoMapper. It also checks whether any staff user belongs to the group. With loading off, the
- * DTO carries only the entity's own fields, with empty lists and HasActiveUsers false.
+ * DTO carries only the entity's own fields, with empty lists and HasActiveUsers false. A caller
+ * can also name just the parts it needs. A part left out looks as it does with loading off, so an
+ * empty list or a false there does not mean that the group has no such data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 
 namespace Silhouette.Api.Admin
 {
+    /// <summary>
+    /// The parts of an access group that come from repositories rather than from the entity itself.
+    /// Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AccessGroupRelatedData
+    {
+        None = 0,
+
+        /// <summary>Fills Units, unless the group can access all units.</summary>
+        Units = 1,
+
+        /// <summary>Fills ExternalAuthenticationProviderKeys.</summary>
+        ExternalAuthenticationProviderKeys = 2,
+
+        /// <summary>Fills HasActiveUsers.</summary>
+        ActiveUsers = 4,
+
+        All = Units | ExternalAuthenticationProviderKeys | ActiveUsers
+    }
+
     public class AccessGroupMapper : IAccessGroupMapper
     {
         private readonly IUnitRepository unitRepository;
@@ -35,6 +58,17 @@
         /// </summary>
         public AccessGroupDto Map(AccessGroup accessGroup, bool loadNavigationProperties = true)
         {
+            var relatedData = loadNavigationProperties ? AccessGroupRelatedData.All : AccessGroupRelatedData.None;
+            return Map(accessGroup, relatedData);
+        }
+
+        /// <summary>
+        /// Loads only the parts named in relatedData and makes no repository call for the others.
+        /// A part that is not named keeps its empty list, or false for HasActiveUsers, so callers
+        /// should read only the parts they asked for. Throws on a null entity.
+        /// </summary>
+        public AccessGroupDto Map(AccessGroup accessGroup, AccessGroupRelatedData relatedData)
+        {
             if (accessGroup == null)
                 throw new ArgumentNullException(nameof(accessGroup));
 
@@ -42,7 +76,7 @@
             var providerKeys = new List<ExternalAuthenticationProviderKeyDto>();
             var hasUsers = false;
 
-            if (loadNavigationProperties)
+            if (relatedData.HasFlag(AccessGroupRelatedData.Units))
             {
                 // A group that can access all units has no per-unit list, so Units stays empty and
                 // CanAccessAllUnits carries the meaning.
@@ -56,14 +90,20 @@
                         units.Add(dto);
                     }
                 }
+            }
 
+            if (relatedData.HasFlag(AccessGroupRelatedData.ExternalAuthenticationProviderKeys))
+            {
                 var providerMappings = externalAuthenticationProviderRepository.GetProviderAccessGroupMapping(accessGroup.Id);
                 foreach (var providerMapping in providerMappings)
                 {
                     var dto = mapper.Map<ExternalAuthenticationProviderKeyDto>(providerMapping);
                     providerKeys.Add(dto);
                 }
+            }
 
+            if (relatedData.HasFlag(AccessGroupRelatedData.ActiveUsers))
+            {
                 // Only presence matters: a count of 3 or 1 gives true, and 0 gives false.
                 hasUsers = staffUserRepository.CountByAccessGroup(accessGroup.Id) > 0;
             }
